The internet check only resolves a fixed, built-in set of host names. Deployments that sit behind a proxy or on a closed network cannot say which hosts prove connectivity for them, so the check fails there even when the network works. Callers should be able to pass their own host names, optionally starting from the built-in ones. Such a list may contain blank names, which would otherwise resolve to the local machine and report a false connection, and repeats, which should not be looked up twice. The existing parameterless check must behave exactly as today.

IsInternetAvailable builds a local array, urlToTry, from three private static host-name fields. It resolves each name with Dns.GetHostEntry in turn and stops at the first one whose AddressList has entries. A name that throws is logged and skipped. The method returns false only when every name fails. The names cannot be changed from outside, so the method can answer only the question it was written for. WebBrowserTool calls it with no arguments, and that call has to keep its current meaning.

What is missing is a way to give the method a different list. A deployment whose DNS only answers for internal names, or whose policy blocks the public hosts, gets false every time. In that case the question it really needs answered is "can I resolve the hosts that matter to me". The resolution loop is already right for that question; only the source of the names is fixed. So the smallest useful step is an overload that takes the names as IEnumerable<string>, with the parameterless version delegating to it. System.Collections.Generic is already imported, so no new using is needed.

I considered a params string[] overload. It reads nicely at call sites, but it would sit next to a parameterless method of the same name. The C# tie-break would still pick the parameterless one for a bare call, but the pair is easy to misread. IEnumerable<string> takes arrays and lists alike and leaves the bare call unambiguous. I also considered making the three fields settable. That would let one caller change the answer for every other caller in the process, which is worse than passing the list per call.

Once the list comes from outside, its contents are no longer under this file's control, and one case is dangerous. Dns.GetHostEntry given an empty string returns the local host's addresses. An empty entry would therefore always produce a non-empty AddressList and a true result, even with the cable pulled. Blank entries must be skipped, not resolved. I treat null, empty and whitespace-only names alike, using String.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, which needs a newer framework. Non-blank names are trimmed before lookup, so a stray space from a config value does not make the lookup fail.

A null list is the other outside case. Every method in this class reports trouble as false rather than throwing, so I return false straight away for a null hostNames. That gives the same answer as an empty list, or a list of only blanks, which simply runs out of names and returns the initial false. None of these cases logs anything, because no lookup was attempted.

Callers will often want "the defaults plus mine". So I expose the defaults as a method that returns a fresh List<string> copy. The order matches the one the parameterless check uses, and a caller can insert, append or reorder without touching the shared array. The defaults move out of the method into a private static readonly array, defaultHostsToTry. It is declared after the three name fields, so static initialisation in textual order sees them already set. Its order is evritra, ibm, google, exactly what urlToTry held.

Combining lists brings repeats. If a caller appends a default host again, or names the same host in different case, today's loop would resolve it twice and log two failures for one unreachable host. Host names compare without regard to case, so I keep a List<string> of the trimmed names already tried in this call. Any name matching one of them under StringComparison.OrdinalIgnoreCase is skipped. The List<string>.Exists check with an anonymous delegate stays within what the framework and this code's style already allow. The lists are a handful of entries, so a linear search is fine.

The comment above the fields is misleading even today. It says the hosts are tried "in this order", but the declaration order is ibm, evritra, google, while the loop tries evritra, ibm, google. I am rewording it to describe the fields as the default list, with the order given by defaultHostsToTry. The comment inside the loop says the result is false only when "all three" fail, which stops being true for a caller's list. It becomes "every host in the list". The parameterless summary gains a sentence saying it uses the default hosts.

For the parameterless call nothing observable changes. It hands defaultHostsToTry to the overload. All three entries are non-blank, distinct ignoring case and free of surrounding spaces, so none is skipped and each reaches Dns.GetHostEntry exactly as before. The break on the first hit, the logging in the catch and the reset of isInetAlive to false there are all untouched. When the first default host resolves, both versions return true after one lookup. When all three throw, both log three times and return false.

Now a caller's list. Take one holding an empty string followed by a single unresolvable name. Without the blank check, the empty string would resolve to the local machine and the method would return true without ever trying the real name. With the check, the empty entry is skipped, the real name throws and is logged once, and the method returns false. Now take a list holding the same host twice, once with trailing spaces and once in capitals, and suppose it fails. The first entry is trimmed, tried, logged and recorded. The second trims and matches it ignoring case, so it is skipped, and the result is false with one log entry, not two.

IP literals are left as they are. Dns.GetHostEntry given an address does a reverse lookup, which may throw on networks without PTR records. The parameter documentation says host names, and I am not adding special handling that would turn the method into something other than a resolution check. IsWebResourceAvailable and IsNetworkAdapterAvailable are untouched.

Tests should pin down several things. The parameterless overload's answer must not change. A list containing only blank or null entries returns false and logs nothing, which is the case guarding against the local-host trap. A null list returns false without throwing. Duplicate names differing only in case or surrounding spaces are looked up once, visible as a single log entry when resolution fails. The copy returned for the defaults can be modified without affecting a later parameterless call.

@@ -14,12 +14,27 @@
     public class InetTools
     {
         /// <summary>
-        /// These hosts are tried in this order by IsInternetAvailable, and any one that resolves is
-        /// enough.
+        /// These hosts are the defaults for the parameterless IsInternetAvailable, which tries them
+        /// in the order of defaultHostsToTry, and any one that resolves is enough.
         /// </summary>
         private static string ibmHostName = "www.serviceprovider.example";
         private static string evritraHostName = "www.devicevendor.example";
         private static string googleHostName = "www.google.com";
+
+        /// <summary>
+        /// Default hosts tried by the parameterless IsInternetAvailable, in this order.
+        /// </summary>
+        private static readonly string[] defaultHostsToTry = { evritraHostName, ibmHostName, googleHostName };
+
+        /// <summary>
+        /// Returns a copy of the default hosts, in the order they are tried, so a caller can extend
+        /// or reorder them for its own check without changing the defaults
+        /// </summary>
+        /// <returns>a new list holding the default host names</returns>
+        public static List<string> GetDefaultHostNames()
+        {
+            return new List<string>(defaultHostsToTry);
+        }
         
         /// <summary>
         /// Checks if the specified URL is reachable
@@ -63,25 +78,58 @@
 
         /// <summary>
         /// Checks to see if a connection to the internet is currently available
+        /// by resolving the default hosts
         /// </summary>
         /// <returns>returns true if a connection is available</returns>
         /// Connected to the internet <-> IsAlive <-> have an active network adapter
         public static bool IsInternetAvailable()
         {
-
             //hosts to resolve to see if IsAlive
-            string[] urlToTry = { evritraHostName, ibmHostName, googleHostName};
-
+            return IsInternetAvailable(defaultHostsToTry);
+        }
+
+        /// <summary>
+        /// Checks to see if a connection to the internet is currently available by resolving
+        /// the given host names in order
+        /// </summary>
+        /// <param name="hostNames">host names to resolve; null, empty and blank entries are skipped</param>
+        /// <returns>returns true if any one of the host names resolves to at least one address</returns>
+        public static bool IsInternetAvailable(IEnumerable<string> hostNames)
+        {
             bool isInetAlive = false;
 
+            // With no list there is nothing to try, so report no connection as an empty list would.
+            if (hostNames == null)
+            {
+                return isInetAlive;
+            }
+
+            // Names already tried in this call are skipped, ignoring case, so a list built from the
+            // defaults plus the caller's own hosts does not resolve or log the same host twice.
+            List<string> triedHosts = new List<string>();
+
             // A host that fails is logged and the next one is tried. The result is false only when
-            // all three fail.
-            foreach (string s in urlToTry)
-            {
+            // every host in the list fails.
+            foreach (string s in hostNames)
+            {
+                // Dns.GetHostEntry treats an empty name as the local machine, which would report
+                // a connection even with no network, so blank entries are skipped.
+                if (String.IsNullOrEmpty(s) || s.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string hostName = s.Trim();
+                if (triedHosts.Exists(delegate(string t) { return String.Equals(t, hostName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+                triedHosts.Add(hostName);
+
                 try
                 {
                     //List the IP address associated with a host name or IP address.
-                    System.Net.IPHostEntry ipHostInfo = System.Net.Dns.GetHostEntry(s);
+                    System.Net.IPHostEntry ipHostInfo = System.Net.Dns.GetHostEntry(hostName);
 
                     // A lookup that returns no addresses counts as a miss and is not logged.
                     if (!(ipHostInfo.AddressList == null) && (ipHostInfo.AddressList.Length > 0))
